The trades page assumes that both sides of the trade have a roster at the moment it is built. If either side has none, filling the comparison table fails outright and not even the side that exists is shown. The table is also filled only once, so rosters that arrive or change later never reach it. The table should show the players of whichever sides exist, in today's order, and be up to date each time the page is shown, without redrawing when nothing changed. Any other failure during the first fill should surface where the page is built.

InitializeTable does all the work of the comparison table today. It takes the first roster with DisplayOrder below 50, then the first with DisplayOrder above 50, appends the players of each to one list, and hands that list to BindableLayout.SetItemsSource for PlayerComparisonGrid. Both lookups end in First, which throws InvalidOperationException when nothing matches. So the method only works when both sides of the trade already have a roster.

The cost of a missing side is larger than it needs to be. SetItemsSource is the last statement, so an exception from either lookup means the grid gets no source at all. When only the second side is missing, the first side's players are already in the local list, yet they are thrown away with it. The user loses the half of the table that could have been shown correctly.

The async void signature makes this worse. The method has no await, so it runs synchronously, but an exception inside it is not thrown to the constructor that called it. It is captured and raised again through the synchronization context, detached from the construction of the page. Nothing in the method is asynchronous, so I make it a plain void. Any failure that remains then comes straight out of the constructor, where its cause is easy to see. A caller can notice that, which is why the task asks for it openly.

The second half of the problem is timing. The list is a plain List built once in the constructor, and the present comment says that later additions to it do not appear. If I only made the lookups tolerant, a page built before the rosters are loaded would stop crashing but would stay empty or half filled for as long as it lives. That trades a loud fault for a quiet one, so the two have to be solved together.

For the lookups I keep the Where conditions and replace First with Take(1) followed by SelectMany over RosteredPlayersForTrade. With a match, this gives the players of exactly the same roster in the same order. Without one, it gives an empty sequence. FirstOrDefault with a check on the result would also do, but it needs a branch for each side and leans on the roster type being a reference type. The sequence form needs neither.

Take some values. With rosters at DisplayOrder 1 holding two players and 51 holding three, the present lines produce five rows, the two first and then the three, and the new lines produce the same five. With only the roster at 1, the present lines throw at the second First and set nothing, while the new lines set a list of two. With no rosters at all, the present lines throw at the first lookup and the new ones set an empty list.

A roster at exactly 50 belongs to neither side now, since the conditions are strictly below and strictly above. I keep that. It may be a deliberate neutral position, and moving it to one side would change which players the table shows for data that works today. The number appears in two conditions that must agree, so I give it one name and say beside it that the value itself is on neither side. With rosters at 10, 20 and 60, the choice is still 10 and 60.

For the timing I use the page's Appearing event. It is raised on the first showing as well as on later ones, so it covers both rosters that arrive between construction and display and rosters that change while the user is elsewhere. Overriding OnAppearing would be the other obvious way, but this is a partial class and another part of it may already have that override. An event subscription cannot clash with one. The page is registered as transient, so each resolve builds a new one, but a single instance can still be shown again, for example after the user returns from another page.

I keep the first fill in the constructor instead of leaving everything to Appearing. The name InitializeTable and its call stay, so after construction the grid has a source just as it does now. InitializeTable then does two things: it fills the table and it subscribes the handler. The page subscribes to its own event, so this keeps nothing alive beyond the page, and I see no need to unsubscribe.

Refilling on every showing has its own price. Setting a new source makes the bindable layout rebuild its rows, which is wasted work and possibly a visible flicker when nothing is different. I therefore remember the list that was last given to the grid and compare the freshly gathered one with it through SequenceEqual. Same players in the same order means the grid is left alone. The remembered list starts as null, which keeps the first fill unconditional even when it is empty, and it is replaced only after SetItemsSource has returned.

That comparison uses the players' own equality, which is probably by reference for these view models. If the service creates new view models on each read, the lists will differ and the rows will be rebuilt, which is correct but no cheaper. If it keeps the same objects and changes a value inside one, the table is not rebuilt, and the row depends on its bindings to notice, as it does today. I accept both, because the gap here is about which players are listed.

I considered an ObservableCollection that is cleared and filled again. It would raise a notification for the clear and for each added player, so the layout would do more work than with a single new source, and it would still need the comparison to avoid needless redraws. A plain list that is swapped whole fits the present code better. The comment about missing change notifications stays true, and now also explains why a refresh replaces the list.

There are limits I leave alone. A roster that arrives while the page is already on screen shows up at the next appearance, not at once, because I do not know whether AllRosters announces its changes. If AllRosters itself is null before loading, the query still throws, now directly from the constructor on the first fill, so it is worth checking that the service starts with an empty collection. A roster that exists but has a null player collection still fails too.

A test should pin the gathered order with both sides present, then each side missing in turn, then no rosters, and a roster at exactly 50 beside one on each side to show that it is ignored. For the refresh, it should build the page with one side, add a roster for the other, raise the appearance, and expect both sides in order. A second appearance with nothing changed should leave the same source object on PlayerComparisonGrid, which proves that the rows are not rebuilt for nothing.

@@ -1,6 +1,10 @@
 /*
- * Gathers rostered players from two rosters into one list and sets it as the bindable-layout
- * source of PlayerComparisonGrid while the page is being built. LoadDataTemplate builds a single
+ * Gathers rostered players from up to two rosters into one list and sets it as the bindable-layout
+ * source of PlayerComparisonGrid while the page is being built. The players are gathered again
+ * each time the page appears, and PlayerComparisonGrid gets a new list only if it differs from
+ * the one on show. A side of the trade that has no roster contributes no players.
+ *
+ * LoadDataTemplate builds a single
  * table row whose bindings read a player's headshot, name, position, team, next opponent, kickoff
  * and average points. A tap on the name runs PlayerCardCommand from the page's BindingContext,
  * passing that row's player. The constructor calls InitializeComponent before InitializeTable, so
@@ -10,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using CALMEDOR.ViewModels;
 using CALMEDOR.Controls;
+using System;
 using System.Collections.Generic;
 using CALMEDOR.Shared.Models;
 using DeviceType = Xamarin.Essentials.DeviceType;
@@ -25,6 +30,12 @@
     public partial class TradesLandingPage : ContentPage
     {
         /// <summary>
+        /// Separates the two sides of a trade. Rosters with a lower DisplayOrder are on the first
+        /// side and rosters with a higher one are on the second. A roster whose DisplayOrder is
+        /// exactly this value falls on neither side.
+        /// </summary>
+        const int SideDividingDisplayOrder = 50;
+        /// <summary>
         /// A grid with one-unit gaps between its rows and its columns, created together with the
         /// page.
         /// </summary>
@@ -33,6 +44,11 @@
             ColumnSpacing = 1,
             RowSpacing = 1
         };
+        /// <summary>
+        /// The list last set as the source of PlayerComparisonGrid, in row order. It is null until
+        /// the table has been filled for the first time.
+        /// </summary>
+        List<RosteredPlayerForTradeViewModel> ShownPlayers;
         public TradesLandingPage()
         {
             InitializeComponent(); 
@@ -41,22 +57,44 @@
             InitializeTable();
         }
         /// <summary>
-        /// Has no await, so it runs to completion synchronously inside the constructor.
-        /// </summary>
-        async void InitializeTable()
-        {
-            List<RosteredPlayerForTradeViewModel> players = new List<RosteredPlayerForTradeViewModel>();
-            // Players from the first roster whose DisplayOrder is below 50 come first. A roster
-            // whose DisplayOrder is exactly 50 falls on neither side. First throws
-            // InvalidOperationException if no roster matches.
-            players.AddRange(new List<RosteredPlayerForTradeViewModel>(App.RostersSvc.AllRosters.Where(r => r.DisplayOrder < 50).First().RosteredPlayersForTrade));
-            // Players from the first roster whose DisplayOrder is above 50 are appended after
-            // those.
-            players.AddRange(new List<RosteredPlayerForTradeViewModel>(App.RostersSvc.AllRosters.Where(r => r.DisplayOrder > 50).First().RosteredPlayersForTrade));
+        /// Fills the table inside the constructor and arranges for it to be brought up to date each
+        /// time the page appears. It is not async, so a failure while filling the table reaches the
+        /// code that is building the page.
+        /// </summary>
+        void InitializeTable()
+        {
+            RefreshTable();
+            // Appearing is raised for the first showing as well, so rosters that arrive between
+            // building the page and showing it are picked up too.
+            Appearing += OnPageAppearing;
+        }
+        /// <summary>
+        /// Rosters can arrive or change while the page is not on screen, so the table is checked
+        /// whenever the page is shown.
+        /// </summary>
+        void OnPageAppearing(object sender, EventArgs e)
+        {
+            RefreshTable();
+        }
+        /// <summary>
+        /// Gathers the players of both sides and shows them, unless the table already shows exactly
+        /// those players in that order.
+        /// </summary>
+        void RefreshTable()
+        {
+            List<RosteredPlayerForTradeViewModel> players = GatherPlayers();
+
+            // Setting a source rebuilds the rows, so an unchanged table is left alone. The first
+            // fill always goes through, even when there are no players yet.
+            if (ShownPlayers != null && ShownPlayers.SequenceEqual(players))
+            {
+                return;
+            }
 
             // A plain List raises no change notifications, so items added to players after this
-            // call won't appear in the layout.
+            // call won't appear in the layout. A refresh therefore sets a whole new list.
             BindableLayout.SetItemsSource(PlayerComparisonGrid, players);
+            ShownPlayers = players;
         }
         /// <summary>
         /// Each read of this property creates a new DataTemplate. Its factory builds a fresh row of
@@ -210,5 +248,39 @@
 
                 };
             });
+        /// <summary>
+        /// Builds a new list with the players of the first side, followed by the players of the
+        /// second side. The list is empty if neither side has a roster.
+        /// </summary>
+        List<RosteredPlayerForTradeViewModel> GatherPlayers()
+        {
+            List<RosteredPlayerForTradeViewModel> players = new List<RosteredPlayerForTradeViewModel>();
+            players.AddRange(FirstSidePlayers());
+            players.AddRange(SecondSidePlayers());
+            return players;
+        }
+        /// <summary>
+        /// Players from the first roster whose DisplayOrder is below the dividing value.
+        /// </summary>
+        IEnumerable<RosteredPlayerForTradeViewModel> FirstSidePlayers()
+        {
+            // Take(1) keeps at most one roster, so a side without a roster gives an empty sequence
+            // instead of an exception.
+            return App.RostersSvc.AllRosters
+                .Where(r => r.DisplayOrder < SideDividingDisplayOrder)
+                .Take(1)
+                .SelectMany(r => r.RosteredPlayersForTrade);
+        }
+        /// <summary>
+        /// Players from the first roster whose DisplayOrder is above the dividing value. Like the
+        /// first side, it is empty if no roster matches.
+        /// </summary>
+        IEnumerable<RosteredPlayerForTradeViewModel> SecondSidePlayers()
+        {
+            return App.RostersSvc.AllRosters
+                .Where(r => r.DisplayOrder > SideDividingDisplayOrder)
+                .Take(1)
+                .SelectMany(r => r.RosteredPlayersForTrade);
+        }
     }
 }
